The negative-word factory resolves only one word or one UUID per call. A plan's or group's Negative/ExactNegative column is a whole list of UUIDs, and the dialogs turn whole lists of typed words into UUIDs, so every caller writes its own loop. Each step of that loop fetches the account's connection again.

The factory should resolve a whole list in one call, on one connection. It should map words to UUIDs, adding any word not yet stored, and map UUIDs back to words. Input order must be kept. Every element must get exactly what the single-word call gives today, including a repeated word sharing one UUID and an unknown UUID giving null.

Today `GetNegativeUUID(DBKey, string)` gets a connection from `DalFactory.DBManager.DBConn.GetConn(aKey)`. It looks the word up with `Find` on `CNegativeWord.Word`. If the word is stored, it returns the stored UUID. Otherwise it builds a `JW_NegativeWord` whose UUID is `Dal.GetMax(lConn, CNegativeWord.UUID) + 1`, inserts it through `Dal.GetInsertCommand` and `Dal.SetModelParameter`, and returns the new UUID. `GetNegativeWord(DBKey, long)` does the reverse: it takes a fresh connection, calls `Find` on `CNegativeWord.UUID`, and gives `?.Word`, so a missing UUID gives null. Both of these work on exactly one item.

That granularity does not match how the data is used. The Negative and ExactNegative columns hold lists of UUIDs. The BLL turns a plan's ExactNegative list into words with `.Select(w => NegativeWordFactory.GetNegativeWord(aKey, w))`. The plan, group and add dialogs append one `GetNegativeWord` result at a time and call `GetNegativeUUID` word by word. Every element therefore pays for its own `GetConn(aKey)`. Every caller also restates the same "list in, list out, same order" logic. The factory is the natural owner of that logic, because it already owns the word table and the rules for adding to it.

I want two list operations beside the existing single ones. The first takes an `IEnumerable<string>` and returns a `List<long>` of UUIDs in input order, adding unknown words as it goes. The second takes an `IEnumerable<long>` and returns a `List<string>` in input order, with null where a UUID has no row. Both should fetch the connection once and then reuse it for every element.

To keep the two paths from drifting apart, I move the body of the single-word lookup-or-insert into a private overload that takes a `DbConnection` instead of a `DBKey`. The public `GetNegativeUUID(DBKey, string)` then just fetches the connection and delegates. The list version fetches it once and calls the same private overload for each word. The insert logic therefore lives in one place. A later change to how new UUIDs are picked cannot affect one path and miss the other. The two overloads differ in their first parameter type (`DBKey` versus `DbConnection`), so existing calls that pass a key variable still bind to the public one.

I considered a smarter batch. It would call `GetMax` once, hand out consecutive UUIDs in memory, and collect duplicates in a dictionary before inserting. That would change behaviour in subtle ways. A dictionary would throw on a null word, where the single call today just runs a lookup with it. Precomputing UUIDs would also assume nothing else inserts in between. Running the existing lookup-then-insert per element on the shared connection avoids both problems. It also handles duplicates for free. When a word appears twice, the first occurrence inserts it. The second occurrence's `Find` then sees that row on the same connection and returns the same UUID, exactly as two successive single calls would.

I also considered a single query with several OR'd conditions for the reverse lookup. The only where-builder this class uses is `Dal.GetWhereEqual(ESqlConnectionSign.And, ...)`, and I would rather not assume how the DAL combines other signs. Calling `Find` per UUID on the shared connection is predictable. It also returns results in input order without any re-sorting, and it keeps nulls in place for missing rows. A list that silently dropped missing entries would misalign with the column it came from.

For example, take a table holding (1, "cheap") and (2, "free"). Today a caller turns "free", "used", "used" into UUIDs with three separate `GetNegativeUUID` calls and three connection fetches. The results are 2, then 3 (after `GetMax` gives 2 and "used" is inserted), then 3 again because `Find` now matches. With the list call the result is the list 2, 3, 3. "used" is inserted once, and all three lookups share one connection. In the other direction, UUIDs 1 and 5 give "cheap" and null, the same as two `GetNegativeWord` calls would.

Edge cases follow from reusing the existing pieces. An empty input gives an empty list; no lookup or insert runs, though the connection is still fetched. The lists keep duplicates rather than collapsing them. That mirrors what the loops produce today, and it means checks against `GetNegativeCount` and `GetExcatNegativeCount` stay the callers' business, unchanged. I use `Select(...).ToList()` so the enumeration runs exactly once and immediately, while the connection is in hand, rather than lazily at some later point.

The single-item methods keep their signatures and results. `GetNegativeWord` is not touched. `GetNegativeUUID` only moves its body into the private overload, and its doc comment remains accurate. The class summary should say that lists of words and UUIDs can now be resolved on one connection. The limit methods and `GetUserLevel` need no change.

Tests should pin several things. The list of words must come back in input order. A repeated new word must get a single new UUID, and only one row must be added for it. A mix of stored and new words must give the stored UUIDs for the former and consecutive new ones for the latter. The UUID list must map back to words with null for an unknown UUID. Existing expectations such as `GetNegativeUUID(lKey, "cheap")` being 2 and `GetNegativeWord(lKey, 3)` being null must keep holding. Callers like the BLL's ExactNegative mapping can move to the list form later, since their results would be identical.

No new import is needed. `List`, `IEnumerable`, LINQ's `Select`/`ToList` and `DbConnection` are all already covered by the file's `using` directives.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 否定词工厂: an account's negative words (jw_negativeword: UUID, Word), which the plans' and
     /// groups' Negative/ExactNegative columns list by UUID, and the number of them an account's
-    /// level allows.
+    /// level allows. Words and UUIDs resolve one at a time or as whole lists, a list on one
+    /// connection and in its own order.
     /// </summary>
     public static class NegativeWordFactory
     {
@@ -32,17 +33,17 @@
         /// </summary>
         public static long GetNegativeUUID(DBKey aKey, string aWord)
         {
+            return GetNegativeUUID(DalFactory.DBManager.DBConn.GetConn(aKey), aWord);
+        }
+
+        /// <summary>
+        /// 否定词的UUID列表: the UUIDs of aWords in their order, each as GetNegativeUUID gives it, all
+        /// looked up and added on one connection; a word repeated in aWords gets the same UUID each time.
+        /// </summary>
+        public static List<long> GetNegativeUUIDs(DBKey aKey, IEnumerable<string> aWords)
+        {
             DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            JW_NegativeWord lWord = Find(lConn, CNegativeWord.Word, aWord);
-            if (lWord != null)
-            {
-                return lWord.UUID;
-            }
-            lWord = new JW_NegativeWord { UUID = Dal.GetMax(lConn, CNegativeWord.UUID) + 1, Word = aWord };
-            DbCommand lCmd = Dal.GetInsertCommand(lConn);
-            Dal.SetModelParameter(lCmd, lWord);
-            lCmd.ExecuteNonQuery();
-            return lWord.UUID;
+            return aWords.Select(w => GetNegativeUUID(lConn, w)).ToList();
         }
 
         /// <summary>
@@ -51,6 +52,33 @@
         public static string GetNegativeWord(DBKey aKey, long aUuid)
         {
             return Find(DalFactory.DBManager.DBConn.GetConn(aKey), CNegativeWord.UUID, aUuid)?.Word;
+        }
+
+        /// <summary>
+        /// 否定词列表: the words stored under aUuids in their order, looked up on one connection;
+        /// null in the place of a UUID that has none.
+        /// </summary>
+        public static List<string> GetNegativeWords(DBKey aKey, IEnumerable<long> aUuids)
+        {
+            DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
+            return aUuids.Select(u => Find(lConn, CNegativeWord.UUID, u)?.Word).ToList();
+        }
+
+        /// <summary>
+        /// 否定词的UUID on aConn: the stored word's, or a new one (the next UUID) under which aWord is added.
+        /// </summary>
+        private static long GetNegativeUUID(DbConnection aConn, string aWord)
+        {
+            JW_NegativeWord lWord = Find(aConn, CNegativeWord.Word, aWord);
+            if (lWord != null)
+            {
+                return lWord.UUID;
+            }
+            lWord = new JW_NegativeWord { UUID = Dal.GetMax(aConn, CNegativeWord.UUID) + 1, Word = aWord };
+            DbCommand lCmd = Dal.GetInsertCommand(aConn);
+            Dal.SetModelParameter(lCmd, lWord);
+            lCmd.ExecuteNonQuery();
+            return lWord.UUID;
         }
 
         private static JW_NegativeWord Find(DbConnection aConn, string aColumn, object aValue)
